Preparing a template usually means adjusting the job file and looking at it again here. Today the only way to pick up a changed job is to choose it again, which resets every fixed mark to its default and jumps the preview back to the default cassette. Pressing F5 should read the selected job again, keeping the fixed marks and the shown cassette and clearing any highlight. New objects get the usual default mark. Fixed objects that have gone from the job should be named in a message. A failed read must change nothing, and choosing a file must work as it does now.

Reading a job happens in one place, ParseSelectedFile, and the only route to it is the SelectedFile setter. The setter runs the parse every time it is assigned, without comparing the new path to the old one, so choosing the same file twice does read it twice. What is missing is a way to read it again without starting over.

Two things make a repeat read costly. Each label object gets a new wrapper whose IsSelected is simply whether the object is a ShapeObject, so nothing the user ticked or unticked survives. The preview combo box is also set to index 5 on every load, whichever cassette the user was looking at.

Take a job with a text object "Title" and a shape object "Frame". After loading, Title is unmarked and Frame is marked. Suppose the user swaps the two marks, because the title is fixed and the frame is not, then moves Title in the job and chooses the file again. Under the present lines Title comes back unmarked and Frame marked, so the work is undone with no hint that it was. With the reload, Title stays marked and Frame stays unmarked.

I considered making the setter itself keep the marks whenever the path is unchanged. That would quietly change what choosing a file does, and it would remove the one way to get back to the default marks. I prefer a separate action: the setter passes false to ParseSelectedFile and keeps its present behaviour, and only Reload passes true.

The action is a command like the others in the class, bound to F5 in the constructor through the window's InputBindings. That keeps the work inside the code-behind, and since ReloadCommand is public, a button can bind to it later. The constructor signature stays as it is, so the editor model that creates this window with "Arc Flash" is unaffected. CanReload asks only for a non-empty path, so F5 does nothing before a file is chosen, yet it can retry a file whose first load failed.

Marks are matched by name. A name is what LabelObjectWrapper is built from and what PreviewIgnoreObjects hands to the preview, so it is the natural identity here. I take each matching entry out of the old list as it is used. Should a job hold two objects with the same name, they then pair up in order instead of both inheriting the first one's mark. A null name also causes no trouble, which it would as a dictionary key.

Objects with no earlier entry fall back to the present rule. If the changed job gains a shape "Border" and a text "Note", Border arrives marked and Note unmarked, exactly as on a first load. The fallback is the same ShapeObject test, so there is only one definition of the default.

Whatever remains in the old list after matching has left the job. If such an entry was fixed, dropping it silently would be a trap: rename Title to "Header" and the new object is unmarked, so a template saved afterwards would probably lack a fixed object the user thinks is there. Reload therefore shows "These fixed objects are no longer in the job file: Title". Unmarked leftovers are not mentioned, because nothing the user chose is lost with them. PreviewIgnoreObjects is raised before that message, so the preview is already up to date while the box is open.

There is a subtle case around failed loads. SelectedFile is assigned before the parse, so if job A is loaded and job B then fails, SelectedFile names B while LabelObjects still describes A. Pressing F5 once B is repaired must not give A's marks to B just because some names agree. I record the path in _loadedFile only at the end of a successful parse, and choices carry over only when it equals SelectedFile. In this case it holds A's path, so B loads with defaults and index 5, and none of A's objects are reported as lost.

A failed reload should cost nothing. The missing-file check and the catch block both return before any preview is cleared, and I keep that order, with the snapshot of marks taken after them. They now return an empty list of lost names, so the user sees the existing error text and no second message. This matters in practice, since F5 may well be pressed while another program is still writing the file.

The shown cassette needs slightly more than leaving the index alone. Every die cut receives a new label, and the window's own PreviewLabel is probably fed from the combo box selection. Assigning an index that has not changed raises no selection change, so the old label could linger. On a reload I select nothing first and then the remembered index, which forces the selection to be read again. The binding itself still has to be checked in the markup. On an ordinary load the box is set straight to 5, as it is today.

The highlight is the other piece of stale state. It belongs to an object chosen by name and was placed for the old label, so after a reload it could sit where the object used to be. I set SelectedLabelObjectName to null once the file has been read successfully. Restoring it is tempting, but the object may be gone, and clicking it again is cheap. It is cleared only on a reload, so choosing a file keeps its present behaviour there too.

Two comments would otherwise become misleading. The one about shape objects starting out marked has to say that this applies only to objects without a carried-over mark, and the summary of ParseSelectedFile has to explain its argument and its result. The header also gains a sentence on F5, since that is the first place someone would look for how a job gets in.

Tests should pin down the swapped-marks example, the new shape and new text defaults, and the renamed fixed object with its message. They should also cover a reload with the file missing, where marks, previews and the shown cassette all stay put, and the case of A loading, B failing and B then being reloaded with defaults. One more should choose the same file again through SelectedFile and expect default marks and index 5, because that difference between choosing and reloading is deliberate. The window needs a UI thread and the SKU service, so some of this is probably easier to check by hand.

@@ -4,7 +4,8 @@
  * preview. The same setter lists the job's label objects for the user to mark as fixed. Save asks
  * for a target path and writes a LabelTemplate holding the selected cassettes' cleaned labels, the
  * fixed object names and the default flag. DieCuts and PreviewLabels hold the same wrapper
- * objects, so giving a die cut a new preview label is seen through both lists.
+ * objects, so giving a die cut a new preview label is seen through both lists. F5 reads the
+ * selected file again and, unlike Browse, keeps the fixed marks and the shown cassette.
  */
 using System.IO;
 using DYMO.DLS.Runtime;
@@ -38,6 +39,12 @@
         private DelegateCommand _saveCommand;
         private DelegateCommand _cancelCommand;
         private DelegateCommand _fixedObjectChangedCommand;
+        private DelegateCommand _reloadCommand;
+        /// <summary>
+        /// The job file that LabelObjects was last built from. It differs from SelectedFile after
+        /// a newly chosen file failed to load.
+        /// </summary>
+        private string _loadedFile;
         private string _selectedFile;
         private DieCutLabel _previewLabel;
         private double _previewLabelLength;
@@ -60,6 +67,15 @@
             get { return _saveCommand ?? (_saveCommand = new DelegateCommand(Save, CanSave)); }
         }
 
+        /// <summary>
+        /// Reads the selected job file again without losing the user's choices. The constructor
+        /// binds it to F5.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get { return _reloadCommand ?? (_reloadCommand = new DelegateCommand(Reload, CanReload)); }
+        }
+
         public ICommand CancelCommand
         {
             get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(Cancel)); }
@@ -88,7 +104,9 @@
                 OnPropertyChanged("SelectedFile");
                 OnPropertyChanged("IsItemSelected");
 
-                ParseSelectedFile();
+                // Choosing a file always starts from the default marks, even when it is the file
+                // that is already shown. Reload is the way to keep them.
+                ParseSelectedFile(false);
 
                 OnPropertyChanged("PreviewIgnoreObjects");
             }
@@ -214,6 +232,8 @@
             _labelType = labelType;
             InitDieCuts();
             InitPreviewLabels();
+
+            InputBindings.Add(new KeyBinding(ReloadCommand, Key.F5, ModifierKeys.None));
         }
 
         private ISKUService ConsumableService => _consumableService.Value;
@@ -246,16 +266,59 @@
         }
 
         /// <summary>
+        /// Picks up changes made to the selected file since it was loaded. The fixed marks and the
+        /// shown cassette are kept, and fixed objects that have gone from the job are named in a
+        /// message.
+        /// </summary>
+        private void Reload()
+        {
+            List<string> lostFixedObjects = ParseSelectedFile(true);
+
+            // Raised before the message box, so that the preview behind it is already up to date.
+            OnPropertyChanged("PreviewIgnoreObjects");
+
+            if (lostFixedObjects.Count > 0)
+            {
+                MessageBox.Show("These fixed objects are no longer in the job file: " + string.Join(", ", lostFixedObjects));
+            }
+        }
+
+        /// <summary>
+        /// A path is enough, so a file that failed to load can be tried again.
+        /// </summary>
+        private bool CanReload()
+        {
+            return !string.IsNullOrEmpty(SelectedFile);
+        }
+
+        /// <summary>
+        /// Finds the first earlier entry with the given name and removes it from the list, so that
+        /// objects sharing a name pair up in order. Returns null when there is none.
+        /// </summary>
+        private static LabelObjectWrapper TakePreviousObject(List<LabelObjectWrapper> previousObjects, string name)
+        {
+            LabelObjectWrapper previous = previousObjects.FirstOrDefault(p => p.Name == name);
+            if (previous != null)
+            {
+                previousObjects.Remove(previous);
+            }
+
+            return previous;
+        }
+
+        /// <summary>
         /// Loads the chosen job file and rebuilds every preview and the list of label objects. A
         /// missing or empty path and a deserialization exception both end with the same message
-        /// box, and nothing is changed.
-        /// </summary>
-        private void ParseSelectedFile()
+        /// box, and nothing is changed. With keepChoices, the fixed marks and the shown cassette
+        /// carry over from the last load of the same file. Returns the names of the fixed objects
+        /// that could not be carried over because the job no longer has them.
+        /// </summary>
+        private List<string> ParseSelectedFile(bool keepChoices)
         {
             if (string.IsNullOrEmpty(SelectedFile) || !File.Exists(SelectedFile))
             {
                 MessageBox.Show("There was an error loading the file");
-                return;
+                return new List<string>();
             }
 
             JobFile jobFile;
@@ -266,8 +329,14 @@
             catch (Exception)
             {
                 MessageBox.Show("There was an error loading the file");
-                return;
-            }
+                return new List<string>();
+            }
+
+            // After a failed load, LabelObjects still describes the file before it, and those marks
+            // must not be given to the objects of this one.
+            bool isSameJob = keepChoices && _loadedFile == SelectedFile;
+            List<LabelObjectWrapper> previousObjects = isSameJob ? LabelObjects.ToList() : new List<LabelObjectWrapper>();
+            int previewIndex = isSameJob ? previewCmb.SelectedIndex : 5;
 
             // TransformLabel only fills die cuts whose preview is null, so clearing all of them
             // first makes every cassette get a label built from the new job.
@@ -277,7 +346,16 @@
             }
 
             TransformLabel(jobFile.LabelLayout.DieCutLabel);
-            previewCmb.SelectedIndex = 5;
+
+            if (isSameJob)
+            {
+                // The highlight was placed for the old label, so it is dropped. Selecting nothing
+                // first makes the combo box read the new label even though the index is the same.
+                SelectedLabelObjectName = null;
+                previewCmb.SelectedIndex = -1;
+            }
+
+            previewCmb.SelectedIndex = previewIndex;
 
             // The existing collection is cleared rather than replaced when it already exists, so
             // bound views keep the same instance.
@@ -292,14 +370,23 @@
 
             foreach (var labelObject in jobFile.LabelLayout.DieCutLabel.LabelObjects)
             {
-                // Shape objects start out marked as fixed, and all other objects start out
-                // unmarked. For example, a job with one text object and one shape object gives one
-                // unmarked and one marked entry.
+                // An object known from the last load of this file keeps its mark. Otherwise shape
+                // objects start out marked as fixed, and all other objects start out unmarked. For
+                // example, a new job with one text object and one shape object gives one unmarked
+                // and one marked entry.
+                LabelObjectWrapper previous = TakePreviousObject(previousObjects, labelObject.Name);
+
                 LabelObjects.Add(new LabelObjectWrapper(labelObject.Name)
                 {
-                    IsSelected = labelObject is ShapeObject
+                    IsSelected = previous != null ? previous.IsSelected : labelObject is ShapeObject
                 });
             }
+
+            _loadedFile = SelectedFile;
+
+            // Entries that were matched have been taken out, so only objects missing from the job
+            // are left here.
+            return previousObjects.Where(p => p.IsSelected).Select(p => p.Name).ToList();
         }
 
         /// <summary>
